A redirect can only demand that every check it names passes, or that every one fails. There is no way to say that one of several checks is enough, and the pipe separator reads like "or" while it behaves like "and". Script authors have to repeat a redirect element for each alternative. Let a redirect element also carry the optional attributes require_any_pass and require_any_fail, each satisfied when at least one of its listed checks has passed or failed respectively. They combine with the existing attributes, and elements without them must behave exactly as they do today.

The constructor reads require_pass and require_fail, and both go through AddRequirements, which splits the value and puts every piece into results_. Pieces from require_fail get a leading "!" so that the two kinds can share one list. ShouldExecute walks that list, turns the marker back into a required status of Passed or Failed, asks func for the check, and returns false at the first status that differs. So everything a redirect states is joined by "and".

The separators make that easy to misread. The split accepts pipe, comma and ampersand, and the comment above it says that they all act alike. An author who writes require_pass="wired|wireless" most likely means that either connection will do. With wired at Passed and wireless at Failed, results_ holds "wired" and "wireless", the first matches, the second does not, and ShouldExecute returns false. The redirect applies only when both have passed.

The obvious repair is to give the pipe its usual meaning inside the existing attributes. I don't want to do that. Scriptlets already written may use the pipe as a plain separator, and their redirects would silently start to apply in more situations than before. Nothing in the value tells an author who means "or" from one who merely picked a separator. Mixed values such as "a|b&c" would also need precedence rules, which is a lot to load onto a short attribute.

Two new attributes avoid all of that. An element that has neither require_any_pass nor require_any_fail builds the same results_ as now and gets the same answer. An author who wants alternatives says so in the attribute name, where it cannot be mistaken for a list that must match in full, whichever separator is used.

Authors can probably get an "or" today by writing two redirect elements with the same destination, since the redirects are kept as a list and a scriptlet searches it for one that should execute. That repeats the destination and every shared requirement, and the copies can drift apart. It also multiplies: two independent choices of two checks each need four elements. One attribute per choice is easier to read and to maintain.

For storage I need to know which names belong together, so appending the alternatives to results_ is no use. I keep a second field, alternatives_, holding one list of names per attribute. Each of those lists is a group that needs one match, and all groups have to be satisfied along with everything in results_. If an element has both new attributes, it therefore needs at least one pass from the first and at least one failure from the second. Pooling them into a single group would let a pass excuse a missing failure, which neither attribute name suggests.

I considered replacing the "!" marker with a small type that holds a name and a required status. It would be tidier, but the marker has a side effect that I would have to reproduce: a name written as "!proxy" inside require_pass is decoded as a check that must fail. Someone may rely on that. Keeping the marked strings keeps that behaviour without special handling, and the new groups can use the same form.

What I do want is for the marker to be decoded in one place only. The decoding moves out of the loop in ShouldExecute into IsMet, which takes one marked name and the delegate and says whether the status is the required one. The loop over results_ calls it and still returns false at the first mismatch, so func is asked for the same names in the same order as before. IsAnyMet uses the same helper and stops at the first name that matches.

The splitting is shared in the same way. ParseRequirements does the split and the marking and returns a list. AddRequirements appends that list to results_, while AddAlternatives stores it as a group of its own. All four attributes therefore accept the same separators and mark failures identically, and the comment about separators stays true for each of them.

Take require_any_pass="wired|wireless" with the same statuses as before. At present the constructor does not look at that attribute, so it has no influence on the result. With the new handling, alternatives_ holds one group of "wired" and "wireless", wired has Passed, and ShouldExecute returns true without asking about wireless. For require_any_fail="dns,gateway" with dns at Passed and gateway at Failed, the group is "!dns" and "!gateway"; the first is not met, the second is, and the redirect applies. The same value in require_fail gives false at dns, both now and afterwards.

A few edges deserve thought. A status that is neither Passed nor Failed satisfies no alternative of either kind, which follows from comparing for equality just as the present loop does. That is also why "at least one fails" cannot be had by negating "all pass". Split returns at least one piece even for an empty string, so a group always has a member. A doubled separator still yields an empty name, and func is asked about it if the walk gets that far. I leave that alone so that the new attributes do not parse differently from the old ones.

The public members keep their signatures, so the reader that constructs these objects from nodes and the scriptlet that asks ShouldExecute need no change. The comments do: the header, the note on results_ and the summary of ShouldExecute all describe a world with only two attributes. If scriptlet documents are validated against a schema somewhere, that schema has to allow the new attributes; this still has to be checked.

Tests should pin the old behaviour first: require_pass with a pipe still needs every check, a "!" inside require_pass still demands a failure, and an element with no requirements still returns true. For the new attributes I would cover a match on the first name, a match only on the last, no match at all, and a status that is neither Passed nor Failed. Two more cases matter: both new attributes together with only one satisfied must give false, and so must a satisfied group beside an unmet require_pass. A delegate that records the names it is asked for can confirm that a group stops at its first match.

@@ -2,8 +2,10 @@
  * Turns one redirect element into a destination and a list of check requirements, then decides at
  * run time whether the redirect applies. The constructor reads the destination first, so a missing
  * destination attribute throws before any requirements are gathered. The require_pass and
- * require_fail attributes feed one shared list, and failures are marked with a leading "!".
- * ShouldExecute decodes that marker as it asks a caller-supplied function for each check's status.
+ * require_fail attributes feed one shared list whose checks must all match, while require_any_pass
+ * and require_any_fail each form a group in which one matching check is enough. Required failures
+ * are marked with a leading "!", and IsMet decodes that marker as it asks a caller-supplied
+ * function for each check's status.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         private string destination_;
         /// <summary>
         /// Holds check names that must pass, or that must fail when prefixed with "!", in the order
-        /// the two attributes are read.
+        /// require_pass and require_fail are read. Every one of them has to match.
         /// </summary>
         private List<string> results_ = new List<string>();
+        /// <summary>
+        /// Holds one group for each require_any_pass or require_any_fail attribute, with names
+        /// marked as in results_. A group is satisfied when at least one of its names matches.
+        /// </summary>
+        private List<List<string>> alternatives_ = new List<List<string>>();
 
         public RedirectRequest(System.Xml.XmlNode node)
         {
@@ -38,6 +45,14 @@
             if (node.Attributes["require_fail"] != null)
             {
                 AddRequirements(false, node.Attributes["require_fail"].Value);
+            }
+            if (node.Attributes["require_any_pass"] != null)
+            {
+                AddAlternatives(true, node.Attributes["require_any_pass"].Value);
+            }
+            if (node.Attributes["require_any_fail"] != null)
+            {
+                AddAlternatives(false, node.Attributes["require_any_fail"].Value);
             }
         }
 
@@ -76,23 +91,22 @@
         }
 
         /// <summary>
-        /// Returns false at the first check whose status differs from the required Passed or
-        /// Failed, true when every check matches, and also true when there are no requirements.
+        /// Returns false at the first check from require_pass or require_fail whose status differs
+        /// from the required one, and at the first group from require_any_pass or require_any_fail
+        /// in which no check matches. Returns true otherwise, also when there are no requirements.
         /// </summary>
         public bool ShouldExecute(CheckResultDelegate func)
         {
             foreach (string requirment in results_)
             {
-                CheckResultStatus required = CheckResultStatus.Passed;
-                string checkName = requirment;
-                if (checkName.StartsWith("!"))
+                if (!IsMet(requirment, func))
                 {
-                    checkName = requirment.Substring(1);
-                    required = CheckResultStatus.Failed;
+                    return false;
                 }
-
-                CheckResultStatus result = func(checkName);
-                if (result != required)
+            }
+            foreach (List<string> alternatives in alternatives_)
+            {
+                if (!IsAnyMet(alternatives, func))
                 {
                     return false;
                 }
@@ -105,8 +119,46 @@
             get {return destination_;}
         }
 
+        /// <summary>
+        /// Decodes one marked name and tells whether its check has the required status.
+        /// </summary>
+        private static bool IsMet(string requirement, CheckResultDelegate func)
+        {
+            CheckResultStatus required = CheckResultStatus.Passed;
+            string checkName = requirement;
+            if (checkName.StartsWith("!"))
+            {
+                checkName = requirement.Substring(1);
+                required = CheckResultStatus.Failed;
+            }
+            return func(checkName) == required;
+        }
+
+        private static bool IsAnyMet(List<string> requirements, CheckResultDelegate func)
+        {
+            foreach (string requirement in requirements)
+            {
+                if (IsMet(requirement, func))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddRequirements(bool wasSuccess, string valueString)
         {
+            results_.AddRange(ParseRequirements(wasSuccess, valueString));
+        }
+
+        private void AddAlternatives(bool wasSuccess, string valueString)
+        {
+            alternatives_.Add(ParseRequirements(wasSuccess, valueString));
+        }
+
+        private static List<string> ParseRequirements(bool wasSuccess, string valueString)
+        {
+            List<string> requirements = new List<string>();
             // Pipe, comma and ampersand all act alike as separators, so "a|b&c" gives three names,
             // and empty pieces from doubled separators are kept as names.
             string[] values = valueString.Split(new char[] {'|', ',', '&'});
@@ -114,8 +166,9 @@
             {
                 string resultString = wasSuccess ? "" : "!";
                 resultString = resultString + passValue;
-                results_.Add(resultString);
+                requirements.Add(resultString);
             }
+            return requirements;
         }
 
 
